When the Java ad view cannot be created, or one of the calls forwarded to it fails, the caller gets a bare AndroidJavaException. Nothing in our code adds which ad view class was wanted, which banner call failed or what values it was given, so a missing ad library or a mismatched Java method is slow to diagnose. Such failures should arrive as an InvalidOperationException whose message names the class, or the call with its arguments, includes the Java error text and keeps the original exception as its inner exception. Calls that succeed must behave as they do today.

This client is a thin bridge: the constructor builds a Java object from a class name put together at run time, and each banner method passes a string method name and any arguments to nativeAdView. None of that is checked by the C# compiler. A missing class, a renamed Java method or a changed parameter list only shows up when the code runs on a device, and it shows up as an AndroidJavaException that passes straight through these methods.

That exception carries whatever text Java produced, and nothing here adds to it. For a class that is not in the build, the text probably names the class but gives no hint that the ad library is what is absent. For a failure inside a call it may be a plain Java runtime error with no trace of the banner method or the numbers involved. The comments beside create and show stress argument order, which is the sort of mistake where seeing the values matters most.

I want the translation to happen in this class, because it is the last place that knows both the Java method name and the arguments. A caller further up would have to wrap each call and repeat names it has no reason to know. The void calls all have the same shape, so one private forwarding method, CallView, can serve create, loadAd, show, hide and destroy. IsLoaded returns a bool, so it keeps its own small try block and shares only the code that builds the message.

I considered logging the context and rethrowing the same exception. That would preserve the exception type, but the useful half would live in the device log while the exception itself stayed as vague as before. AndroidJavaException also offers no public constructor I can count on for building a richer one. An InvalidOperationException with the Java exception as its inner exception keeps everything in one object, and the original remains there for anyone who needs its details.

The type change is the one thing a caller can notice. Code that catches AndroidJavaException around these methods would stop matching and would have to catch InvalidOperationException, or look at the inner exception. It still has to be checked whether any code does so; I think it is unlikely, since the class sits behind ICustomBannerClient and code written against that interface has little reason to expect an Android-specific exception. I catch only AndroidJavaException, so any other kind of failure keeps passing through as it is.

Take ShowCustomBanner(320, 50, 0, 100) when the Java side has no matching show method. Under the present lines the caller receives the Java lookup error alone. Under the new ones the message begins "Java ad view call show(320, 50, 0, 100) failed: " and then continues with that same Java text. With CreateCustomBanner("unit-1", 2, -1) failing in Java, the message begins "Java ad view call create(unit-1, 2, -1) failed: ", so a swapped type and color can be spotted by eye. If both calls succeed, the same method names and arguments reach Java in the same order as now.

A few inputs need care. A null ad unit id must not break the code that reports the failure, so a null argument is written as the word null instead of being dereferenced. I do not reject it up front, because whether Java accepts it is Java's decision. Calls without arguments, such as loadAd, read as "loadAd()". The arguments go through a params object array, which is also how the Java object's own Call takes them, so boxing and the Java signature derived from the values should not differ.

In the constructor I wrap only the creation of the ad view, not the lookup of the current activity, since the advice to check the ad library would be wrong for a failure there. The advice is worded as something to check, because the Java constructor can also throw for its own reasons. Errors that Java raises later on another thread, and ads that simply do not load, do not come back through these calls and stay outside this work.

A test needs an Android player, or a small Java stand-in for the view whose methods throw. It should pin that a failing show yields an InvalidOperationException containing the method name, the four numbers in order and the Java text, with the AndroidJavaException as the inner exception. It should do the same for isLoaded, which takes the separate path, and for a null ad unit id in create. One more case should confirm that isLoaded still returns the Java result when nothing fails.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using SoldevoUtil;
@@ -17,7 +18,35 @@
             // to the current activity.
             AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            nativeAdView = new AndroidJavaObject(Utils.ADLIB_PKG_NAME + ".nativead.AdmNative",activity);
+            string className = Utils.ADLIB_PKG_NAME + ".nativead.AdmNative";
+            try {
+                nativeAdView = new AndroidJavaObject(className,activity);
+            } catch (AndroidJavaException e) {
+                throw new InvalidOperationException ("Could not create the Java ad view " + className
+                    + ". Check that the ad library is part of the build. Java error: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Forwards a call without a result to the Java view.
+        /// </summary>
+        /// <param name="methodName">Java method name.</param>
+        /// <param name="args">Arguments in the order of the Java method.</param>
+        private void CallView(string methodName, params object[] args) {
+            try {
+                nativeAdView.Call (methodName, args);
+            } catch (AndroidJavaException e) {
+                throw CallFailed (e, methodName, args);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed Java call by its name, its arguments and the Java error.
+        /// </summary>
+        private static InvalidOperationException CallFailed(AndroidJavaException cause, string methodName, params object[] args) {
+            string[] values = Array.ConvertAll<object, string> (args, a => a == null ? "null" : a.ToString ());
+            return new InvalidOperationException ("Java ad view call " + methodName
+                + "(" + string.Join (", ", values) + ") failed: " + cause.Message, cause);
         }
 
         #region ICustomBannerClient implementation
@@ -28,7 +57,7 @@
         /// <param name="adUnitId">Ad unit identifier.</param>
         public void CreateCustomBanner(string adUnitId,int nativeType,int color) {
             // Java create receives unit id, native type and color in this order.
-            nativeAdView.Call ("create", adUnitId ,nativeType,color);
+            CallView ("create", adUnitId ,nativeType,color);
         }
         
         /// <summary>
@@ -36,14 +65,18 @@
         /// </summary>
         /// <returns><c>true</c> if this instance is loaded; otherwise, <c>false</c>.</returns>
         public bool IsLoaded() {
-            return nativeAdView.Call<bool> ("isLoaded");
+            try {
+                return nativeAdView.Call<bool> ("isLoaded");
+            } catch (AndroidJavaException e) {
+                throw CallFailed (e, "isLoaded");
+            }
         }
         
         /// <summary>
         /// Loads the ad.
         /// </summary>
         public void LoadAd() {
-            nativeAdView.Call ("loadAd");
+            CallView ("loadAd");
         }
         /// <summary>
         /// Show the specified w, h, x and y.
@@ -54,21 +87,21 @@
         /// <param name="y">The y coordinate.</param>
         public void ShowCustomBanner(int w,int h,int x,int y) {
             // The order is w, h, x, y, unlike Rect's x, y, w, h.
-            nativeAdView.Call ("show", w, h, x, y);
+            CallView ("show", w, h, x, y);
         }
         
         /// <summary>
         /// Hides the custome banner.
         /// </summary>
         public void HideCustomBanner() {
-            nativeAdView.Call ("hide");
+            CallView ("hide");
         }
         
         /// <summary>
         /// Frees NativeAdView.
         /// </summary>
         public void DestroyNativeAdView() {
-            nativeAdView.Call ("destroy");
+            CallView ("destroy");
         }
 
 
